In the BER result controller, the same few decisions are written out again and again. The lookup of the "Main Control" view, the red/black rule for the loss indicators, and the parameter keys of each lane's measured values are all repeated per lane or per setter. A change to any of them has to be made in several places, and a missed one leaves the two lanes behaving differently. Please state each of these once. The parameter keys, the controls they are paired with, the indicator colours and the public setters must stay exactly as they are.

The controller repeats three things. The expression `Conts.GetUserControl("Main Control") as UserControlTrainUsb` stands at the top of the constructor and again in each of the four loss setters, five times in all. The choice `? Color.Red : Color.Black` stands in each of the four setters. And the keys for result, error count, total bits and current error count are spelled out twice, once with `_Lane0` and once with `_Lane1`. None of this is wrong today, but each copy is a chance for the lanes to drift apart.

The setters are the clearest case. `SetSyncLossStatusLane0`, `SetSyncLossStatusLane1`, `SetClockLossStatusLane0` and `SetClockLossStatusLane1` differ only in the picture box they name and in the name of their bool. The rest is the view lookup and the colour rule. The comments show the strain too: one setter explains that false gives black, another says it follows the same rule as the sync-loss setters, and the remaining two say nothing about it. A rule that needs a cross-reference between methods wants a place of its own.

So I give the rule its own private method, `SetLossLED`, which takes the picture box and the flag and passes the colour on to `SetLEDColor`. I leave `SetLEDColor` as it is, because it has a different job: it takes any colour and deals with `InvokeRequired`. Folding the flag into it would mean changing the delegate type used for `Invoke` and mixing the meaning of the indicator with the thread handling. With a thin layer on top, the marshalling is untouched and the flag is still turned into a colour on the calling thread, as it is now.

The view lookup goes into `GetMainControl`. I considered keeping the view in a field filled by the constructor, which would be shorter still, but it would change when the lookup happens. Today every setter asks `Conts` afresh, and if the registered view were ever replaced, a stored reference would keep pointing at the old one. Whether that ever happens I would have to check elsewhere, and a tidy-up should not depend on the answer. A method that does the lookup on each call keeps the present timing.

The failure case also stays the same. If the lookup gives null or a different type, the `as` cast yields null and the next member access throws a `NullReferenceException`. With `GetMainControl().pictureBoxBerSyncLoss_Lane0` that access still happens inside the same public setter, before anything reaches `SetLossLED`. I add no guard, because swallowing that would be a change in behaviour that nobody asks for here.

For the bindings I introduce `AssignMeasurementValues`, which takes the lane suffix and the four text boxes and builds each key from its stem plus that suffix. It covers result, error count, total bits and current error count, and deliberately leaves out the judge key. In lane 0 the progress bar is bound between the judge and the result, so a method for all five shared keys would have to move the progress binding before or after the group. The keys are distinct, so the order probably does not matter to `AssignControlToParamKey`, but keeping the judge line in the constructor means I need not rely on that. The sequence of calls is then the same as now for both lanes.

The parameters are typed as `TextBox`. The `textBox` prefix on the members makes that the likely type, and `System.Windows.Forms` is already in use for `PictureBox`. It is worth confirming against the view's declarations, and also that `AssignControlToParamKey` treats a `TextBox` argument the same way as it does now; if the members are plain text boxes, the call is identical. A wider type such as `Control` would be riskier, since it could fail to match the method or select another overload.

Building keys from a stem has one cost: a text search for `BerMeasurementResult_Lane1` no longer lands in this class. I accept that, because the stems stay whole and searchable, and the comment on the method says that the suffix completes the key. In exchange the stems can no longer differ between lanes. The comment beside the progress binding also has to change, since it counts five bindings against six, and those are no longer separate lines one can count in each block.

Two examples show that the results match. For lane 1, the present line binds the literal `BerMeasurementErrorCount_Lane1` to `textBoxBerTotalEc_Lane1`; under the new code `"BerMeasurementErrorCount_" + lane` with `"Lane1"` gives the same string, paired with the same box. For the indicators, `SetClockLossStatusLane0(true)` sends `Color.Red` to `pictureBoxBerClockLoss_Lane0` and `SetClockLossStatusLane0(false)` sends `Color.Black`, both before and after.

The outside surface must not move. The plugin registers this controller under `USBLinkTraining_BerResult`, and the model fetches it by that key and casts it to `ContTrainUsbBerResult`, probably in order to call these setters. The class name, the constructor signature and the four public methods therefore keep their names and parameters, and everything I introduce is private.

A test should pin down the pairs most easily crossed. For each lane, setting a distinct value on every parameter should show up in the matching text box, which would expose two arguments swapped in a call to `AssignMeasurementValues`; the compiler cannot catch that, as all four share a type. For the indicators, each setter called with true and then false should turn only its own picture box red and then black. One call from a worker thread is enough to confirm that the new layer still ends in the marshalling of `SetLEDColor`.

@@ -25,27 +25,47 @@
         public ContTrainUsbBerResult(string key)
             : base(key, new ModelTrainUsbBerResult(key))
         {
-            UserControlTrainUsb UserControl = Conts.GetUserControl("Main Control") as UserControlTrainUsb;
+            UserControlTrainUsb UserControl = GetMainControl();
 
             #region Lane0
             AssignControlToParamKey("BerMeasurementJudge_Lane0", UserControl.textBoxBerPassFail_Lane0);
-            // Only lane 0 has a progress key, so lane 1's block below has five bindings against
-            // lane 0's six.
+            // Only lane 0 has a progress key, so this binding has no counterpart in lane 1's block
+            // below.
             AssignControlToParamKey("BerMeasurementProgress_Lane0", UserControl.ProgressBerMeasurement);
-            AssignControlToParamKey("BerMeasurementResult_Lane0", UserControl.textBoxBerTotalBer_Lane0);
-            AssignControlToParamKey("BerMeasurementErrorCount_Lane0", UserControl.textBoxBerTotalEc_Lane0);
-            AssignControlToParamKey("BerMeasurementTotalBits_Lane0", UserControl.textBoxBerTotalBits_Lane0);
-            AssignControlToParamKey("BerCurrentErrorCount_Lane0", UserControl.textBoxBerCurrentBer_Lane0);
+            AssignMeasurementValues("Lane0",
+                UserControl.textBoxBerTotalBer_Lane0,
+                UserControl.textBoxBerTotalEc_Lane0,
+                UserControl.textBoxBerTotalBits_Lane0,
+                UserControl.textBoxBerCurrentBer_Lane0);
             #endregion
 
             #region Lane1
             AssignControlToParamKey("BerMeasurementJudge_Lane1", UserControl.textBoxBerPassFail_Lane1);
-            AssignControlToParamKey("BerMeasurementResult_Lane1", UserControl.textBoxBerTotalBer_Lane1);
-            AssignControlToParamKey("BerMeasurementErrorCount_Lane1", UserControl.textBoxBerTotalEc_Lane1);
-            AssignControlToParamKey("BerMeasurementTotalBits_Lane1", UserControl.textBoxBerTotalBits_Lane1);
-            AssignControlToParamKey("BerCurrentErrorCount_Lane1", UserControl.textBoxBerCurrentBer_Lane1);
+            AssignMeasurementValues("Lane1",
+                UserControl.textBoxBerTotalBer_Lane1,
+                UserControl.textBoxBerTotalEc_Lane1,
+                UserControl.textBoxBerTotalBits_Lane1,
+                UserControl.textBoxBerCurrentBer_Lane1);
             #endregion
 
+        }
+
+        //--------------------------------------------------------------------
+        // Binds the measured values that every lane has. The lane suffix ("Lane0", "Lane1")
+        // completes each parameter key.
+        private void AssignMeasurementValues(string lane, TextBox totalBer, TextBox totalEc, TextBox totalBits, TextBox currentBer)
+        {
+            AssignControlToParamKey("BerMeasurementResult_" + lane, totalBer);
+            AssignControlToParamKey("BerMeasurementErrorCount_" + lane, totalEc);
+            AssignControlToParamKey("BerMeasurementTotalBits_" + lane, totalBits);
+            AssignControlToParamKey("BerCurrentErrorCount_" + lane, currentBer);
+        }
+
+        //--------------------------------------------------------------------
+        // Looks up the shared view on every call; the reference is not kept.
+        private UserControlTrainUsb GetMainControl()
+        {
+            return Conts.GetUserControl("Main Control") as UserControlTrainUsb;
         }
 
 
@@ -53,16 +73,13 @@
         // Sync Loss LED を点灯させる
         public void SetSyncLossStatusLane0(bool isSyncLossOccurred)
         {
-            UserControlTrainUsb UserControl = Conts.GetUserControl("Main Control") as UserControlTrainUsb;
-            // Passing false gives black, so the same call both sets and clears the indicator.
-            SetLEDColor(UserControl.pictureBoxBerSyncLoss_Lane0, isSyncLossOccurred ? Color.Red : Color.Black);
+            SetLossLED(GetMainControl().pictureBoxBerSyncLoss_Lane0, isSyncLossOccurred);
         }
 
         // Sync Loss LED を点灯させる
         public void SetSyncLossStatusLane1(bool isSyncLossOccurred)
         {
-            UserControlTrainUsb UserControl = Conts.GetUserControl("Main Control") as UserControlTrainUsb;
-            SetLEDColor(UserControl.pictureBoxBerSyncLoss_Lane1, isSyncLossOccurred ? Color.Red : Color.Black);
+            SetLossLED(GetMainControl().pictureBoxBerSyncLoss_Lane1, isSyncLossOccurred);
         }
 
 
@@ -70,18 +87,14 @@
         // Clock Loss LED を点灯させる
         public void SetClockLossStatusLane0(bool isClockLossOccurred)
         {
-            UserControlTrainUsb UserControl = Conts.GetUserControl("Main Control") as UserControlTrainUsb;
-            // Same red/black rule as the sync-loss setters, applied to the clock-loss picture box
-            // of lane 0.
-            SetLEDColor(UserControl.pictureBoxBerClockLoss_Lane0, isClockLossOccurred ? Color.Red : Color.Black);
+            SetLossLED(GetMainControl().pictureBoxBerClockLoss_Lane0, isClockLossOccurred);
         }
 
         //--------------------------------------------------------------------
         // Clock Loss LED を点灯させる
         public void SetClockLossStatusLane1(bool isClockLossOccurred)
         {
-            UserControlTrainUsb UserControl = Conts.GetUserControl("Main Control") as UserControlTrainUsb;
-            SetLEDColor(UserControl.pictureBoxBerClockLoss_Lane1, isClockLossOccurred ? Color.Red : Color.Black);
+            SetLossLED(GetMainControl().pictureBoxBerClockLoss_Lane1, isClockLossOccurred);
         }
 
         //--------------------------------------------------------------------
@@ -102,5 +115,14 @@
             target.BackColor = color;
         }
 
+        //--------------------------------------------------------------------
+        //  Loss LED の点灯/消灯
+        private void SetLossLED(PictureBox target, bool isLossOccurred)
+        {
+            // Red means the loss is present and black means it is not, so the same call both sets
+            // and clears the indicator.
+            SetLEDColor(target, isLossOccurred ? Color.Red : Color.Black);
+        }
+
     }
 }
